In the card that finishes a therapy program, the NIE and TAK buttons of the yes/no prompt share one click handler. It compares the sender with the NIE button and treats every other sender as a yes, so finishing and saving a therapy is the fallback case. The code that opens the prompt also mixes assembling it with showing it. Make the confirmation step simpler, so that a therapy is finished only by the button that means yes and each answer can be read on its own. Texts, order of actions and prompt reuse must stay the same.

The yes/no step of this card lives in two handlers. `btPrzejdzDoZatwierdzenia_Click` builds `pytOst` when it is still null, sets its texts, hooks both buttons to `btOst_Click`, and then passes the prompt to `Badanie.ChangeBadanieContent`. `btOst_Click` then has to find out which answer was given. It does so by comparing `sender` with `pytOst.btNIE`, and anything that is not that button falls into the else branch, which sets `BadanieStatus.Zakonczone`, saves and refreshes.

It works today, because NIE and TAK are the only buttons hooked to that handler. What bothers me is the direction of the default. The harmless answer has to be recognised, while the one that changes state and writes to the base is whatever remains. If someone later hooks a third button to the same handler, say one that merely closes the prompt, it would finish the therapy without any line here looking wrong. The present comment even has to warn the reader about this.

The wiring already knows which button is which, so I let it carry that knowledge. NIE gets `btOstNIE_Click`, which only goes back to `pytPocz`. TAK gets `btOstTAK_Click`, which holds the three finishing calls. With that, the sender comparison, the else branch and the warning comment have no purpose. I considered keeping one handler and testing for `btTAK` explicitly, which would make the default safe. It would still ask at click time a question that is settled when the handlers are attached, and it would need to do something silent for an unknown sender.

The null check at the top of `btOst_Click` goes too. The handler is attached only to buttons that belong to the prompt stored in `pytOst`, so by the time either can be clicked through the shown prompt the field is filled. The new handlers do not read `pytOst` at all, so there is nothing left for such a check to protect. The NIE handler does use `pytPocz`, exactly as the present branch does. The user reaches the yes/no prompt through the first prompt's button, so that field should already be set, and the old check never covered it anyway.

I also move the assembly of the yes/no prompt into `UtworzPytOst`, next to the field it fills. Texts and button wiring then sit together in one method, and `btPrzejdzDoZatwierdzenia_Click` says only what it does: make the prompt if there is none, then show it. The null test around the creation has to stay in the click handler. Without it a new prompt would be built on each pass, and `pytOst` would no longer be reused after a NIE.

Take a user who opens the yes/no prompt and clicks NIE. Now `sender == pytOst.btNIE` is true and `ChangeBadanieContent(pytPocz, this)` runs; afterwards `btOstNIE_Click` makes that same call directly. With a click on TAK the comparison is false, and the else branch calls `ChangeBadanieState(BadanieStatus.Zakonczone)`, then `SaveBadanieToBaseWithoutCheck(false, true)`, then `RefreshCurrentKartaBadania()`. The new TAK handler makes those calls in the same order with the same arguments. That order matters, since the save has to see the finished status, so I keep the comment that says so.

One small difference exists off the normal path. At present `pytOst` is assigned before its texts are set, so if `LanguageDict.GetText` threw, a half-filled prompt would stay in the field and be shown next time. With the prompt assembled in a local variable the field stays null, and the next click tries again. I see no way for that to harm anyone. All the methods involved are private, so nothing outside the class should need to follow.

A test, if the controls can be created in one, should raise Click on NIE and check that the content returns to the first prompt with no state change and no save. It should raise Click on TAK and check the three calls in order. Opening the yes/no prompt again after a NIE should give the same prompt instance, and one click on TAK should then still save only once, which shows that the handlers are not attached twice.

@@ -24,6 +24,19 @@
         /// </summary>
         private BCC_UaktywnieniePytanie pytOst = null;
         public KartaBadaniaZakoncz(BadanieViewModel badanie) : base(badanie, "Zatwierdz", "Zakończ", 0) { }
+
+        // Each answer has its own handler, so only the TAK button finishes the therapy.
+        private BCC_UaktywnieniePytanie UtworzPytOst()
+        {
+            var pytanie = new BCC_UaktywnieniePytanie();
+            pytanie.btNIE.Content = "NIE";
+            pytanie.btNIE.Click += btOstNIE_Click;
+            pytanie.btTAK.Content = "TAK";
+            pytanie.btTAK.Click += btOstTAK_Click;
+            pytanie.MainTextTitle = "Czy chcesz zakończyć terapię?";
+            pytanie.AttentionText = LanguageDict.GetText("txtTherapyProgramZakonczPotw");
+            return pytanie;
+        }
 
         public override IBadanieContentModelView BeforeShowEvent()
         {
@@ -61,35 +74,23 @@
         {
             if (pytOst == null)
             {
-                pytOst = new BCC_UaktywnieniePytanie();
-                pytOst.btNIE.Content = "NIE";
-                pytOst.btNIE.Click += btOst_Click;
-                pytOst.btTAK.Content = "TAK";
-                pytOst.btTAK.Click += btOst_Click;
-                pytOst.MainTextTitle = "Czy chcesz zakończyć terapię?";
-                pytOst.AttentionText = LanguageDict.GetText("txtTherapyProgramZakonczPotw");
+                pytOst = UtworzPytOst();
             }
 
             Badanie.ChangeBadanieContent(pytOst, this);
         }
 
-        private void btOst_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void btOstNIE_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (pytOst == null) return;
+            Badanie.ChangeBadanieContent(pytPocz, this);
+        }
 
-            // Both buttons share this handler. Any sender other than the NIE button counts as
-            // confirmation.
-            if (sender == pytOst.btNIE)
-            {
-                Badanie.ChangeBadanieContent(pytPocz, this);
-            }
-            else
-            {
-                // The state is changed before the save call, so the save sees the finished status.
-                Badanie.ChangeBadanieState(BadanieStatus.Zakonczone);
-                Badanie.SaveBadanieToBaseWithoutCheck(false, true);
-                Badanie.RefreshCurrentKartaBadania();
-            }
+        private void btOstTAK_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The state is changed before the save call, so the save sees the finished status.
+            Badanie.ChangeBadanieState(BadanieStatus.Zakonczone);
+            Badanie.SaveBadanieToBaseWithoutCheck(false, true);
+            Badanie.RefreshCurrentKartaBadania();
         }
     }
 }
